When an admin adds or renames a top or sub category, the client only gets back true or false. A rejected name, such as one that already exists, looks the same as a server or network failure, so the settings screens cannot tell the admin what to do next. Registration already separates a taken email (409 Conflict) from other failures. Category add and rename should offer the same distinction as an optional result. Every existing call must keep compiling and keep returning exactly what it returns today.

Today the four category write wrappers, ChangeTopCategory, AddTopCategory, ChangeSubCategory and AddSubCategory, each send one request and return only `returnContent.ResponseCode == HttpStatusCode.OK`. Every status other than 200 becomes a plain false. A 409 Conflict for a duplicate name, a 500, and a dropped connection therefore all give the caller the same answer. The category settings control uses that bool directly and the admin area discards it, so the most they can show is a generic "did not work".

The class already solves this problem in one place. Register returns a bool and sets an `out bool emailAlreadyInUse`. 200 gives (true, false), 409 Conflict gives (false, true), and anything else gives (false, false). Categories are the other place in this file where a user types a name that must probably be unique, so reusing that convention keeps the class consistent. It also means callers do not have to learn a second way of reading results.

I will add an overload of each of the four methods that takes `out bool nameAlreadyInUse`. Each existing single-argument method becomes a one-line delegation to its overload with a discarded out value. The current signatures, names and return values stay exactly as they are. `serverComREST.AddTopCategory(new Category(-1, ""))`, `ChangeTopCategory(category)` and `ChangeSubCategory(category)` are already called elsewhere and must behave as before. The delegation returns the same bool, true only for 200 OK.

I considered changing the return type to an enum or a status code, but that breaks the callers that assign the result to a bool. I also considered a public property on the instance holding the last status code. That would be shared state across every method of the class, and it would invite mistakes when two calls run close together. The out parameter keeps the extra information tied to the single call that produced it, which is how Register already behaves.

To avoid writing the status interpretation four times, I will add a small private static helper next to the serializer options. It takes the ReturnContent, sets `nameAlreadyInUse` to whether the code is Conflict, and returns whether it is OK. Because the out value is assigned on the single path through the helper, there is no need for the "assign up front, overwrite in every branch" pattern Register uses. The result is the same truth table: OK gives (true, false), Conflict gives (false, true), anything else gives (false, false).

Delete methods are left alone. A delete has no name to collide with, and a Conflict there would probably mean something else, such as the category still being referenced. Folding that into a `nameAlreadyInUse` flag would be misleading. I will also leave the payloads untouched: Change still sends the whole Category, and Add still sends only `category.thisName`. I am not changing anything the server receives.

Some edge cases carry over on purpose. AddTopCategory still dereferences `category.thisName` before any request, so a null category still throws NullReferenceException. That now happens inside the overload, and the single-argument version passes it through unchanged, so the existing comment stays true and moves into the overload. Whether the server actually answers 409 for a duplicate category name still has to be checked. If it never does, the flag simply stays false and callers see exactly today's behaviour, with nothing lost. The file header says write methods return true only for 200 OK, which remains correct. I will add a sentence there about the category conflict flag, and extend the summary above the category writes, so neither comment undersells the new option.

Here are two concrete cases. Suppose the server answers 409 to `AddTopCategory` for a name that already exists. Today the method returns false. With the new overload, `AddTopCategory(category, out bool taken)` returns false with `taken` set to true, while the old single-argument call still returns false. Suppose `ChangeSubCategory` gets a 500 back. Today it returns false. With the overload it returns false with the flag false, which tells the caller this was not a name problem. For a 200 response both forms return true and the flag is false.

A test for this should pin down the mapping in the helper for 200, 409 and one other status such as 500, along with the fact that the single-argument methods still return false on 409. The tests already exercise this class by calling its methods and asserting on the results, for example that GetInputByDate yields an empty list. A similar test around a controlled RestMethods response would fit. A second check should confirm that the flag is never true when the method returns true.

Callers are not changed in this step. The admin area and category settings can move to the overload later to show a specific message. Until then the program behaves exactly as it does today, because every existing call site reaches the same request and the same bool.

@@ -4,6 +4,8 @@
  * returned ReturnContent into a value callers can use directly. Read methods deserialize the body
  * into a list and fall back to an empty list when deserialization throws, so an empty result and a
  * failed call look the same to the caller. Write methods return true only for a 200 OK status.
+ * Category add and rename also offer an overload with an out flag that is set for 409 Conflict,
+ * so a rejected name can be told apart from other failures, as Register does for emails.
  * Login, Register, ChangePassword and ChangeUserName take the email, and where needed the names
  * and department, from GlobalVariables, so those must be set before calling them.
  */
@@ -26,6 +28,16 @@
         /// Email; every Deserialize call in the class uses these options.
         /// </summary>
         JsonSerializerOptions jsonDesOptions = new JsonSerializerOptions() { PropertyNameCaseInsensitive = true };
+
+        /// <summary>
+        /// Reads the status of a category write the way Register reads its own: 200 gives
+        /// (true, false), 409 Conflict gives (false, true) and any other status (false, false).
+        /// </summary>
+        private static bool EvaluateCategoryWrite(ReturnContent returnContent, out bool nameAlreadyInUse)
+        {
+            nameAlreadyInUse = returnContent.ResponseCode == HttpStatusCode.Conflict;
+            return returnContent.ResponseCode == HttpStatusCode.OK;
+        }
         #region USER
 
         /// <summary>
@@ -293,6 +305,8 @@
 
         /// <summary>
         /// Delete and Change send the whole Category object, while Add sends only its name.
+        /// Change and Add also have overloads whose out flag reports a 409 Conflict, so callers can
+        /// tell a rejected name from any other failure; the result is still true only for 200 OK.
         /// </summary>
         internal bool DeleteTopCategory(Category category)
         {
@@ -302,16 +316,26 @@
 
         internal bool ChangeTopCategory(Category category)
         {
+            return ChangeTopCategory(category, out _);
+        }
+
+        internal bool ChangeTopCategory(Category category, out bool nameAlreadyInUse)
+        {
             ReturnContent returnContent = restMethods.SendSomethingToRest("TopCategory/changeName", HttpMethod.Put, category, false);
-            return returnContent.ResponseCode == HttpStatusCode.OK;
+            return EvaluateCategoryWrite(returnContent, out nameAlreadyInUse);
         }
 
         internal bool AddTopCategory(Category category)
+        {
+            return AddTopCategory(category, out _);
+        }
+
+        internal bool AddTopCategory(Category category, out bool nameAlreadyInUse)
         {
             // Only thisName is sent as the payload; a null category throws NullReferenceException
             // here before any request is made.
             ReturnContent returnContent = restMethods.SendSomethingToRest("TopCategory/newCategory", HttpMethod.Post, category.thisName, false);
-            return returnContent.ResponseCode == HttpStatusCode.OK;
+            return EvaluateCategoryWrite(returnContent, out nameAlreadyInUse);
         }
 
         internal bool DeleteSubCategory(Category category)
@@ -322,15 +346,25 @@
 
         internal bool ChangeSubCategory(Category category)
         {
+            return ChangeSubCategory(category, out _);
+        }
+
+        internal bool ChangeSubCategory(Category category, out bool nameAlreadyInUse)
+        {
             ReturnContent returnContent = restMethods.SendSomethingToRest("SubCategory/changeName", HttpMethod.Put, category, false);
-            return returnContent.ResponseCode == HttpStatusCode.OK;
+            return EvaluateCategoryWrite(returnContent, out nameAlreadyInUse);
         }
 
         internal bool AddSubCategory(Category category)
+        {
+            return AddSubCategory(category, out _);
+        }
+
+        internal bool AddSubCategory(Category category, out bool nameAlreadyInUse)
         {
             // Mirrors AddTopCategory against the SubCategory route, again sending just the name.
             ReturnContent returnContent = restMethods.SendSomethingToRest("SubCategory/newCategory", HttpMethod.Post, category.thisName, false);
-            return returnContent.ResponseCode == HttpStatusCode.OK;
+            return EvaluateCategoryWrite(returnContent, out nameAlreadyInUse);
         }
 
         /// <summary>
